LazyAsn1InputStream defers every set that CreateDerSet handles, with no way to say otherwise. A caller about to walk all the members gains nothing from the delay, and malformed contents come to light only on first access. Let callers ask, when opening the stream, for those sets to be read in full straight away. Sequences stay lazy, and existing callers see no difference.

CreateDerSet takes the contents stream, calls ToArray on it and wraps the bytes in a LazyDerSet, unconditionally. Both constructors take only a source, a stream or a byte array, and pass it to the base class, so a caller has nowhere to state a preference. Deferral pays off when a structure may never be opened. For a set whose members are all about to be visited it only moves the work, and any complaint about bad contents, to a later point far from the read.

I add a lazySets choice at construction, kept in a readonly field, and have CreateDerSet hand the untouched contents stream to base.CreateDerSet when it is false. The alternative is to build the LazyDerSet anyway and touch its members to force it open, but that copies the bytes first and depends on how the wrapper unpacks itself. The base method is what this override replaces, so going back to it is the more direct route. The check has to come before ToArray, because that call takes the contents out of the stream. A mutable property would also work, but it would let the behaviour change halfway through a stream, which I see no use for.

Take the bytes 31 03 02 01 05, a set holding the integer 5. Today CreateDerSet wraps the three content bytes 02 01 05 in a LazyDerSet, and with lazySets true it still does. With false the result is whatever base.CreateDerSet builds, probably a plain DerSet with the integer already decoded. For 31 02 02 05, where the inner integer claims five bytes and has none, the present lines wrap 02 05 without looking inside. With false the failure should probably surface during the read itself. I still have to check that the base method parses eagerly and keeps the encoded order of the members.

The single-argument constructors now chain to the new ones with true, so their results stay as they are. Callers elsewhere pass a byte array or a MemoryStream, and two of them cast the outcome, one to Asn1Sequence and one to LazyDerSequence, which keeps working because sequences are not part of the choice. The choice has a limit worth documenting: a set nested in a lazy sequence is unpacked later, probably by a reader that knows nothing of this stream's setting, so it only governs sets this stream creates through CreateDerSet. Three existing comments also need care: the one saying the class has no fields, the one saying the constructors merely forward, and the one equating another override's wrapper type with that of CreateDerSet.

A test should read the first example with each constructor form and pin that the default and true give a LazyDerSet, while false gives a set that is not one but has the same single member. It should also read a sequence with false and confirm it is still a LazyDerSequence. The malformed example is worth a case too, checking that false fails at the read and true does not.

@@ -4,7 +4,8 @@
  * wraps those bytes in a LazyDerSequence or LazyDerSet. That result is returned where the base
  * class expects a DerSequence or DerSet. CreateDerSequence and CreateDerSet take their bytes
  * through ToArray, while the other overrides use DefiniteLengthInputStream methods with odd names.
- * The class adds no fields, so all reading state stays in Asn1InputStream.
+ * The only field records whether CreateDerSet defers its work; when it does not, CreateDerSet
+ * leaves the set to the base class. All reading state stays in Asn1InputStream.
  */
 #pragma warning disable 1591
 
@@ -18,20 +19,42 @@
     public class LazyAsn1InputStream
         : Asn1InputStream
     {
+        private readonly bool lazySets;
+
         /// <summary>
-        /// Both constructors only forward their source, a stream or a byte array, to
-        /// Asn1InputStream.
+        /// The constructors taking only a source, a stream or a byte array, keep sets lazy.
         /// </summary>
         public LazyAsn1InputStream(
             Stream inputStream)
-            : base(inputStream)
+            : this(inputStream, true)
         {
         }
 
         public LazyAsn1InputStream(
             byte[] input)
+            : this(input, true)
+        {
+        }
+
+        /// <summary>
+        /// With lazySets false, CreateDerSet leaves sets to Asn1InputStream instead of deferring
+        /// them. Sequences stay lazy either way, and the choice does not reach sets that are
+        /// unpacked later from inside a lazy sequence.
+        /// </summary>
+        public LazyAsn1InputStream(
+            Stream inputStream,
+            bool lazySets)
+            : base(inputStream)
+        {
+            this.lazySets = lazySets;
+        }
+
+        public LazyAsn1InputStream(
+            byte[] input,
+            bool lazySets)
             : base(input)
         {
+            this.lazySets = lazySets;
         }
 
         internal override DerSequence __BB_OBFUSCATOR_BBAAB(DefiniteLengthInputStream dIn)
@@ -73,7 +96,7 @@
         internal override DerSet __BB_OBFUSCATOR_BBBAB(DefiniteLengthInputStream dIn)
         {
             // Another set override built from ToArray, producing the same wrapper type as
-            // CreateDerSet.
+            // CreateDerSet does by default.
             return new LazyDerSet(dIn.ToArray());
         }
 
@@ -130,7 +153,10 @@
         internal override DerSet CreateDerSet(DefiniteLengthInputStream dIn)
         {
             // Set counterpart of CreateDerSequence: the ToArray bytes of the contents stream go
-            // into a LazyDerSet.
+            // into a LazyDerSet, unless the caller asked for sets not to be deferred.
+            if (!lazySets)
+                return base.CreateDerSet(dIn);
+
             return new LazyDerSet(dIn.ToArray());
         }
 
